The kitchen pan does not keep track of which of its two forms is on the stove. Showing it again after the purple ice-cream item was used switches interaction off if the spaghetti game is already cleared today, so the dirty pan can no longer be clicked. Showing it while its scene is still loading turns the clean and the dirty pan on together. Whenever the pan is shown, exactly one form should be visible: clean at first, dirty from item use until the gas-off mini-game ends. A dirty pan must stay interactable when shown again. Clean-pan interaction and usage counting stay as they are.

The pan has two forms, and the only record of which one is in place is the active flag on two child objects. The item handler turns the clean one off and the dirty one on, and the end of the gas-off mini-game does the reverse. `Show`, which runs whenever the pan is presented, never asks which form is current. It works from the spaghetti result and from whether each child's scene has finished loading.

The first consequence is in interaction. `HandleItemUsed` activates `_pantyPan`, calls its `Show`, and then sets `Interactable = true`, with a comment saying that this overrides what `DirtyPan.Show` has just set. So the intent is clear: a pan dirtied by the item can be used whatever the spaghetti state is. `Show` does not know about that exception. It begins with `Interactable = IsUsing == false`, and nothing after it restores the handler's decision.

Take a day on which GAME_SPAGHETTI is already cleared, so `IsUsing` is true. The player uses ITEM_PANTAI_PURPLE_ICECREAM and the pan becomes dirty and interactable. If `Show` is called again, `Interactable` becomes false, and `DirtyPan.Show` sets its own value from the same `IsUsing` test, also false. The dirty pan is still on the stove but no longer responds. Since `DirtyPan` handles pointer clicks, the way to the gas-off game is probably through it, which would leave the player with a dirty pan that cannot be cleared that day.

The second consequence is in what is visible. The two checks in `Show` activate each child when its scene reports that it is not loaded. They are independent, and neither turns anything off. If the scene is still loading, both conditions hold, and the clean and the dirty pan are switched on together. When the scene is loaded, neither check fires, and whatever the active flags happen to be is left as it is. Neither branch expresses the rule that only one form belongs on the stove.

Both problems share a cause, so I want the pan to remember its form. A private two-value enum with a `_form` field starting at `Clean` is enough. I could read the form back from `activeSelf` on the children, but that is the very state that `Show` has to be able to correct, and with both children active it gives no answer. Deriving it from play data does not work either. `PantyUsage` is a running count of uses and does not say whether the pan is dirty now, and `NeedTurnOff` is true on any day when the gas-off game is not cleared, including days when the item was never used. Adding a saved field would touch the stored format, which this does not justify.

The interaction rule then fits in one expression: a dirty pan is always usable when presented, and a clean pan is usable when `IsUsing` is false. I put that in `CanInteract` beside the other state properties. With the example above, a second `Show` evaluates `_form == PanForm.Dirty` as true and `Interactable` ends up true. For a clean pan the result is what `Show` computes today: with spaghetti cleared it is false, and without it, true.

Order matters when presenting the dirty form. `DirtyPan.Show` writes its own `Interactable` from `IsUsing`, so the pan has to assign its value afterwards, just as the item handler does now. I therefore make one method, `PresentForm`, that places the form, calls `DirtyPan.Show` if the form is dirty, and assigns `Interactable` last. Both `Show` and `HandleItemUsed` go through it, so the two paths cannot disagree again. For the handler the outcome is unchanged, because the form is dirty by then and `CanInteract` is true.

The end of the mini-game needs something narrower. It sets `Interactable = false` and swaps the children, and it must not recompute interaction, or a clean pan with spaghetti uncleared would become usable at that moment. So the swap itself lives in `PlaceForm`, which records the form and sets both active flags, and the handler calls only that after switching interaction off. A later `Show` applies the clean rule, as it does now.

Two changes in behaviour deserve attention. `DirtyPan.Show` is no longer called while the clean form is in place; its object is inactive then, and the pan's own assignment still reaches both children, as the header describes. Also, if the scene is laid out with the dirty child active, the first `Show` now turns it off. That matches the described flow, where only the item makes the pan dirty, but the scene layout still has to be checked for anything that relies on the old arrangement.

The remembered form lives only as long as the component. If the home scene is rebuilt, the pan starts clean again. I accept that here, since a form that outlives the scene would need new saved data. Using the item twice while the pan is dirty still counts twice and simply presents the dirty form again.

A test should pin the sequence with spaghetti cleared: show, use the item, show again, and expect only the dirty child active and `Interactable` true. Ending the gas-off game should then leave only the clean child active and `Interactable` false, and another show should keep it false. With spaghetti uncleared, that last show should give true. A first show with both children initially active should leave just the clean one, and each item use should raise `PantyUsage` by one.

@@ -1,8 +1,10 @@
 /*
  * Coordinates the kitchen pan's two forms, a clean NormalPan and a DirtyPan, and pushes its
- * interactable state into both. Using the purple ice-cream item swaps to the dirty pan and counts
- * the use, and finishing the gas-off mini-game swaps back. Init must run before Show, because
- * DirtyPan.Show reads this pan's IsUsing.
+ * interactable state into both. The pan remembers which form is on the stove: it starts clean,
+ * using the purple ice-cream item swaps to the dirty pan and counts the use, and finishing the
+ * gas-off mini-game swaps back. Show presents the remembered form, and a dirty pan is always
+ * interactable when presented. Init must run before Show, because DirtyPan.Show reads this pan's
+ * IsUsing.
  */
 using UnityEngine;
 
@@ -12,9 +14,22 @@
     {
         [SerializeField] public NormalPan _normalPan;
         [SerializeField] public DirtyPan _pantyPan;
+
+        private enum PanForm
+        {
+            Clean,
+            Dirty,
+        }
+
+        // Kept only as long as this component lives; the play data does not store the form.
+        private PanForm _form = PanForm.Clean;
         
         public bool NeedTurnOff => GameManager.Instance.CurrentPlayData.IsTodayGameClear(MiniGameID.MINI_PAN_GAS_OFF) == false;
         public bool IsUsing => GameManager.Instance.CurrentPlayData.IsTodayGameClear(MiniGameID.GAME_SPAGHETTI);
+
+        // A dirty pan has to stay usable even after today's spaghetti game, so that the gas can
+        // still be turned off. Only the clean pan depends on IsUsing.
+        private bool CanInteract => _form == PanForm.Dirty || IsUsing == false;
 
         public override bool Interactable
         {
@@ -54,17 +69,8 @@
 
         public override void Show()
         {
-            // Children are activated only when their scene reports not loaded. DirtyPan.Show then
-            // sets its own Interactable from IsUsing again.
-            Interactable = IsUsing == false;
-
-            if (_normalPan.gameObject.scene.isLoaded == false)
-                _normalPan.gameObject.SetActive(true);
-            
-            if (_pantyPan.gameObject.scene.isLoaded == false)
-                _pantyPan.gameObject.SetActive(true);
-            
-            _pantyPan.Show();
+            // The form survives between calls, so a pan dirtied earlier comes back dirty.
+            PresentForm(_form);
         }
 
         public override void Hide()
@@ -79,14 +85,11 @@
             if (itemID != ItemID.ITEM_PANTAI_PURPLE_ICECREAM)
                 return;
 
-            // The counter lives in the play data and goes up once per use of this item. The
-            // Interactable = true below overrides the value DirtyPan.Show has just set.
+            // The counter lives in the play data and goes up once per use of this item, also when
+            // the pan is already dirty.
             ++ GameManager.Instance.CurrentPlayData.PlayDataModel.HomeModel.IdleningModel.PantyUsage;
 
-            _normalPan.gameObject.SetActive(false);
-            _pantyPan.gameObject.SetActive(true);
-            _pantyPan.Show();
-            Interactable = true;
+            PresentForm(PanForm.Dirty);
         }
 
         public void HandleMiniGameEnd(MiniGameID miniGameID)
@@ -96,8 +99,27 @@
 
             Interactable = false;
 
-            _normalPan.gameObject.SetActive(true);
-            _pantyPan.gameObject.SetActive(false);
+            PlaceForm(PanForm.Clean);
+        }
+
+        // Records the form and leaves exactly one of the two children active.
+        private void PlaceForm(PanForm form)
+        {
+            _form = form;
+
+            _normalPan.gameObject.SetActive(form == PanForm.Clean);
+            _pantyPan.gameObject.SetActive(form == PanForm.Dirty);
+        }
+
+        private void PresentForm(PanForm form)
+        {
+            PlaceForm(form);
+
+            if (form == PanForm.Dirty)
+                _pantyPan.Show();
+
+            // Must come last: DirtyPan.Show sets its own Interactable from IsUsing.
+            Interactable = CanInteract;
         }
     }
 }
